A module sync always handles the whole collection. Anyone who wants to store or re-read one module, or a few neighbouring ones, also rewrites every other slot, and each inactive item elsewhere in the collection has its slot passed to the reset on the way.

Let a caller give a first and last title number, both inclusive, when creating the sync, so that reading and writing touch only items with those titles. A range whose first title is above its last should be refused with an argument exception. Creating a sync from just the collection must keep covering every item.

GetBlock and PutBlock both walk the full collection and call Get or Put on each item with no condition. The only thing the constructor accepts is the collection, so the object has no notion of "these modules only". A caller interested in one module has no choice but to sync all of them.

That matters most in the write direction. The comment in Put spells out that an active item writes its Config into the slot, while an inactive one passes its slot index to ResetConfRaw.InitMod, so whatever its Config holds is not stored. Storing one module therefore also sends every inactive item in the collection through the reset. In the read direction, each item takes Conf.Mod[i] as its Config and has Active set from the slot, so re-reading one module replaces the Config reference and the Active state of all the others too.

The natural unit for a limit is TitleInd, because that is what both directions already parse to pick a slot. It is one-based, with one subtracted to get the array index. I want the limits expressed in those same one-based numbers, since a caller holding a ModItem has the title at hand and should not need to know about the offset. Position in the collection would be the other candidate, but nothing here ties an item's position to its slot, so a positional range could select the wrong modules.

I put the range on the constructor and not on GetBlock and PutBlock. The two methods take no arguments and are probably what ISync requires, so the object can be run alongside other syncs without its runner knowing anything about modules. The program builds this one as new ModSync(ModCollection), and that call has to keep compiling and keep meaning "everything". A separate three-argument constructor, with the existing one delegating to it, does that and leaves the one-argument signature in place. Parameters on the block methods would either break the interface or leave a limited variant that a runner working through the interface could not reach.

The default limits need some care. Using 1 as the lower bound looks natural for one-based titles, but it would change behaviour: an item with TitleInd "0" today gives index -1 and goes on to fail or be handled further down, whereas a lower bound of 1 would silently skip it. Delegating with Int32.MinValue and Int32.MaxValue makes the check true for every number that parses, so the one-argument form still sends every item on to Get or Put, in collection order.

Take four items titled "1" to "4", with "3" inactive, and a caller who wants only module 1 stored. Under the present lines PutBlock handles all four, and the item titled "3" passes index 2 to InitMod. With limits 1 and 1, the item "1" satisfies both comparisons and is put at index 0; "2", "3" and "4" fail the upper comparison and Put is never called for them. With limits 2 and 3, "1" fails the lower comparison, "4" fails the upper one, and indexes 1 and 2 are handled, the second still as a reset because being selected does not change what an inactive item means.

Limits given the wrong way round, such as 3 and 2, can match no title. Without a check both block methods would finish quietly having copied nothing, which on a write looks just like success. I would rather refuse that in the constructor with an ArgumentException, where the mistake is made. Equal limits remain valid, as they are the way to ask for a single module. A range that reaches past the existing titles is harmless too, because the loop still runs over items and the limits only filter them.

The range check needs the same parse that Get and Put each do, so I move it into one small helper that all three use; the subtraction stays where the index is formed. One consequence is that a title has to be parsed before it can be ruled out, so an item whose TitleInd is not a number still throws even in a limited sync. I think that is right: such an item cannot be said to lie outside the range, and the one-argument form throws at the same item as it does today. The description at the top of the file should mention the range as well.

Tests should pin down that the one-argument form still visits every item, that both limits are inclusive, that equal limits select exactly one title, and that reversed limits throw. The most valuable case is a limited PutBlock with an inactive item outside the range, checking that its slot in Conf.Mod is untouched, along with the mirror case for GetBlock, where an item outside the range keeps its Config and Active.

@@ -1,6 +1,7 @@
 /*
  * Copies module configurations between ModItem entries and the Conf.Mod array of the shared
- * Configuration, using each item's one-based TitleInd to pick the slot.
+ * Configuration, using each item's one-based TitleInd to pick the slot. A sync can be limited
+ * to a range of titles; items outside the range are neither read nor written.
  */
 using System;
 using Fiber.Model;
@@ -17,16 +18,44 @@
         private ItemObservableCollection<ModItem> modModel;
         private Configuration Conf = Configuration.Instance();
 
+        /// <summary>
+        /// One-based titles that bound the sync, both inclusive.
+        /// </summary>
+        private readonly int firstTitle;
+        private readonly int lastTitle;
+
+        /// <summary>
+        /// Syncs every item of the collection.
+        /// </summary>
         public ModSync(object modModel)
+            : this(modModel, Int32.MinValue, Int32.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Syncs only the items whose TitleInd lies between firstTitle and lastTitle, both
+        /// inclusive. Items with other titles are skipped in both directions.
+        /// </summary>
+        public ModSync(object modModel, int firstTitle, int lastTitle)
+        {
+            if (firstTitle > lastTitle)
+            {
+                throw new ArgumentException("The first title must not be greater than the last one.", "firstTitle");
+            }
+
             this.modModel = modModel as ItemObservableCollection<ModItem>;
+            this.firstTitle = firstTitle;
+            this.lastTitle = lastTitle;
         }
 
         public void GetBlock()
         {
             foreach (var mod in modModel)
             {
-                Get(mod);
+                if (IsInRange(mod))
+                {
+                    Get(mod);
+                }
             }
         }
 
@@ -34,7 +63,10 @@
         {
             foreach (var mod in modModel)
             {
-                Put(mod);
+                if (IsInRange(mod))
+                {
+                    Put(mod);
+                }
             }
         }
 
@@ -57,9 +89,21 @@
             return DevIndex;
         }
 
+        static int TitleOf(ModItem mod)        //One-based, the slot index is one less
+        {
+            return Int32.Parse(mod.TitleInd);
+        }
+
+        bool IsInRange(ModItem mod)
+        {
+            var title = TitleOf(mod);
+
+            return title >= firstTitle && title <= lastTitle;
+        }
+
         void Get(ModItem mod)
         {
-            var i = Int32.Parse(mod.TitleInd)-1;
+            var i = TitleOf(mod)-1;
 
             // The item takes Conf.Mod[i] as its Config, and Active mirrors the slot's IsActive
             // flag.
@@ -70,7 +114,7 @@
 
         void Put(ModItem mod)
         {
-            var numMod = Int32.Parse(mod.TitleInd)-1;
+            var numMod = TitleOf(mod)-1;
 
             // An active item writes its Config into the slot. An inactive one instead passes the
             // slot index to ResetConfRaw.InitMod, so whatever its Config holds is not stored.
